Adding a level to the level select after the screen has started does nothing visible. The entry goes into `levels`, but it gets no panel. The scroll content keeps its old width, the new level has no name in the score request, and the top scores are never fetched for it. Calls made before the screen is built already work, so levels can only be added safely at that one moment. Calling `AddToList` at any time, appending or inserting, should produce a working panel in the right place. Later panels should move along, the scroll area should fit, and the top scores should line up with the new order.

Today the manager builds everything once, in `Awake`. It sets the scroll content width from `levels.Count`. It walks `levels`, instantiating one prefab per entry and placing each at a running x position that starts at `StartXPos` and grows by `LevelWidth`. It numbers the panels from 1 through `StartScore`, and adds a positional name `Level_i` to `levelNames`. Finally it starts the `GetTopScores` request. `AddToList` only touches `levels`, and its own summary admits that entries added afterwards get no panel. The tests call `AddToList` before `Awake` and then expect a width of 3*299+50, so that path works. Any later call leaves `levels`, `levelObjs` and `levelNames` out of step.

Take three built levels. `AddToList(..., -1)` today gives `levels.Count` 4, but `levelObjs` and `levelNames` stay at 3 and the width stays at 947. Nothing appears on screen. With `pos` 0 it is worse. `levels[0]` is now the new level, but `levelObjs[0]` is still the old first panel. Anything that later relies on index agreement between the lists is wrong. The root cause is that placement, sizing and naming are inlined into `Awake` and tied to a running `currentXPos`. They can only append, and only during that one loop.

I want the building blocks to be reusable. Content sizing moves into an `UpdateContentSize` method. It keeps the same formula, `levels.Count*LevelWidth + 50`, and the comment that ten levels give 3040. Placement moves into `LayoutLevels(from)`. It sets each panel's `anchoredPosition` to `StartXPos + i*LevelWidth` at `YPos`, from a given index to the end. Because positions then come straight from the index, the running `currentXPos` field serves no purpose and goes. `CreateLevel` takes an index and inserts into `levelObjs` there instead of always appending. It still loads the prefab, sets both sprites, parents with `false` and sets `levelToLoad`. Its comment about `SetParent` keeping local layout values now has to point at `LayoutLevels` instead of a line below.

`Awake` then becomes a plain index loop. It calls `CreateLevel(levels[i], i)`, `StartScore(i + 1)` and `levelNames.Add("Level_" + (i + 1))`, then lays out everything from 0. The numbering and names are identical to the old `i` starting at 1. Positions are identical too: the old loop put panel k at 180 + k*299, and so does `LayoutLevels(0)`. The width is set before the panels are created, as before. At the end `Awake` sets a new private `isBuilt` flag, which `AddToList` uses to tell the two situations apart.

`AddToList` keeps its existing list handling exactly. -1 appends, and any other value goes to `levels.Insert`, which still throws for an out-of-range position before anything else happens. It now remembers the index the entry landed at. If the screen is not built yet, it returns, and `Awake` will pick the entry up, as the tests rely on. Otherwise it hands off to a private `AddLevelPanel`.

`AddLevelPanel` creates the prefab at that index. If panels follow it, it moves the new transform's sibling index to just before the next panel. The hierarchy order then matches `levelObjs`, and anything walking the content children, such as `GetComponentsInChildren<LevelController>()`, sees the visual order. I use the next panel's current sibling index rather than a raw `index`. That way any non-panel children of the content do not throw it off.

Names in `levelNames` are purely positional. Inserting a level therefore does not change any existing entry. The list just grows by one, with `"Level_" + levelObjs.Count` at the end. The panels are a different matter. Every panel from the insertion point on now sits one position later, so `StartScore` is called again with the new number for each of them. `StartScore` probably reads the player's stored score for that number, and it still has to be checked that calling it a second time on a live panel is harmless. Then `LayoutLevels(index)` moves the new panel and everything after it, and `UpdateContentSize` widens the content.

I considered rebuilding every panel from scratch on each add. That destroys and reinstantiates prefabs and loses any open ranking displays, and only the tail actually changes. Shifting from `index` onward keeps earlier panels untouched.

The ranking display needs care. `Start` schedules `PushScoresPanel` coroutines by integer index with a 0.05 s stagger. If an insert happens during that window, the pending coroutines would open whatever panel now holds their old index: one panel twice and another never. So `PushScoresPanel` now receives the panel's `GameObject` and its delay directly, and `Start` builds each delay as `i*0.05f`. The comment about the tenth panel opening after 0.45 s stays true. `StartLevel` stops these with `StopAllCoroutines`, which covers coroutines started from an enumerator as well as by name, so the scene change still cancels pending openings.

A second flag, `isOpened`, is set at the end of `Start`. A panel added between `Awake` and `Start` is then opened by `Start`'s own loop. A panel added after `Start` is opened immediately through its `Ranking Background` `OpenDisplay`. That rules out both a double open and a missing open.

Scores are the last piece. `GetTopScores` posts every name in `levelNames` and matches the reply line by line against `levelObjs[i]`. If it is in flight when a panel is inserted, the reply follows the old order, and the loop, which reads the lists after the yield, would assign lines to shifted panels. If it already finished, the new panel simply never gets a score. So after an add, I stop the running request by name, which works because it was started by string, and start a fresh one.

Before restarting, `isRetrieved` has to go back to false. Otherwise a failed second request would skip the `NoInternet` fallback, and the new panel would show nothing instead of "Not available". This is the one thing a caller can newly observe. After a post-build add, `isRetrieved` reads false until the fresh reply arrives. The request body format and the positional `Level_n` keys are unchanged, so the server protocol stays as it is.

One consequence is inherent to positional names and already happens with a pre-build insert: a level inserted at position 0 takes the key `Level_1`, so the stored score previously shown for the old first level now appears on the new level, while the old first level reads `Level_2`'s key. I am not changing the keys, because saved PlayerPrefs and the server depend on them.

Worked through with three built levels: appending now yields a fourth panel at 180 + 3*299 = 1077. The content width becomes 4*299 + 50 = 1246, `levelNames` ends with `Level_4`, that panel gets `StartScore(4)`, and scores are fetched for four names. Inserting at 0 instead puts the new panel at 180. The former panels move to 479, 778 and 1077 and are renumbered 2, 3 and 4, and the width is again 1246.

A test should pin down several things after building three levels and appending a fourth: the 1246 width, the fourth entry in `levelObjs` and `levelNames`, and the panel count under the content. A second case should insert at 0 and check `levelObjs[1]`'s `anchoredPosition.x` is 479, that the first content child is the new panel, and that `isRetrieved` is false right after the call. The existing pre-`Awake` case must still report 947.

@@ -23,7 +23,9 @@
 	public List<GameObject> levelObjs;
 	public List<string> 	levelNames;
 	public RectTransform 	scrollContent;
-	private float 			currentXPos;
+	// Set once Awake has built the panels, and once Start has scheduled their ranking displays.
+	private bool 			isBuilt;
+	private bool 			isOpened;
 	public GameObject		LoadingDialog;
 	public bool 			isRetrieved;
 
@@ -31,22 +33,17 @@
 
 	void Awake () {
 		// Adjust scrollview content size
-		var size = scrollContent.sizeDelta;
-		// Content width is one spacing per level plus 50. Ten levels give 3040.
-		size.x = levels.Count*LevelWidth + 50;
-		scrollContent.sizeDelta = size;
-		
-		currentXPos = StartXPos;
+		UpdateContentSize();
 
 		// Levels are numbered from 1. levelNames and levelObjs follow the order of levels, and
 		// GetTopScores matches server lines by that index.
-		int i = 1;
-		foreach(var level in levels) {
-			var levelRect = CreateLevel(level);	
-			levelRect.GetComponent<LevelController>().StartScore(i);
-			levelNames.Add("Level_" + i);
-			i++;
-		}
+		for(int i = 0; i < levels.Count; i++) {
+			var levelRect = CreateLevel(levels[i], i);
+			levelRect.GetComponent<LevelController>().StartScore(i + 1);
+			levelNames.Add("Level_" + (i + 1));
+		}
+		LayoutLevels(0);
+		isBuilt = true;
 
 		StartCoroutine("GetTopScores");
 	}
@@ -56,33 +53,51 @@
 		for(int i = 0;i < levelObjs.Count;i++){
 			// Each panel opens 0.05 s after the previous one, so the tenth opens after 0.45 s.
 			// Each panel needs a Ranking Background child with OpenDisplay.
-			StartCoroutine("PushScoresPanel", i);
-		}
-	}
-
-	private IEnumerator PushScoresPanel(int i) {
-		yield return new WaitForSeconds(i*0.05f);
-		levelObjs[i].transform.Find("Ranking Background").GetComponent<OpenDisplay>().Open();
-	}
-
-	private RectTransform CreateLevel(Level level) {
+			StartCoroutine(PushScoresPanel(levelObjs[i], i*0.05f));
+		}
+		// Panels added from now on open straight away in AddLevelPanel.
+		isOpened = true;
+	}
+
+	// Takes the panel itself, so a later insert cannot make a pending opening hit the wrong one.
+	private IEnumerator PushScoresPanel(GameObject levelObj, float delay) {
+		yield return new WaitForSeconds(delay);
+		levelObj.transform.Find("Ranking Background").GetComponent<OpenDisplay>().Open();
+	}
+
+	private RectTransform CreateLevel(Level level, int index) {
 		GameObject go = Instantiate(Resources.Load("Level New New New")) as GameObject;
-		levelObjs.Add(go);
+		levelObjs.Insert(index, go);
 		RectTransform rt = go.GetComponent<RectTransform>();
 		rt.Find("Background").Find("Image").GetComponent<Image>().sprite = level.levelImageSprite;
 		rt.Find("Background").Find("BW Image").GetComponent<Image>().sprite = level.levelImageSpriteBW;
-		// Passing false keeps the prefab's local layout values, so anchoredPosition below places
-		// the panel exactly.
+		// Passing false keeps the prefab's local layout values, so the anchoredPosition set by
+		// LayoutLevels places the panel exactly.
 		rt.SetParent(scrollContent.transform, false);
-		rt.anchoredPosition = new Vector2(currentXPos, YPos);
 		rt.GetComponent<LevelController>().levelToLoad = level.levelToLoad;
-		currentXPos += LevelWidth;
 		return rt;
 	}
 
+	// Places the panels from the given index onwards, one spacing apart starting at StartXPos.
+	private void LayoutLevels(int from) {
+		for(int i = from; i < levelObjs.Count; i++) {
+			RectTransform rt = levelObjs[i].GetComponent<RectTransform>();
+			rt.anchoredPosition = new Vector2(StartXPos + i*LevelWidth, YPos);
+		}
+	}
+
+	// Content width is one spacing per level plus 50. Ten levels give 3040.
+	private void UpdateContentSize() {
+		var size = scrollContent.sizeDelta;
+		size.x = levels.Count*LevelWidth + 50;
+		scrollContent.sizeDelta = size;
+	}
+
 	/// <summary>
-	/// Panels are built from levels only in Awake, so entries added afterwards get no panel here. A
-	/// pos of -1 appends. Any other value must lie between 0 and Count.
+	/// Before Awake, entries are only stored and Awake builds their panels. Afterwards each entry
+	/// gets its panel at once, later panels move along and are renumbered, the content is resized
+	/// and the top scores are fetched again. A pos of -1 appends. Any other value must lie between
+	/// 0 and Count.
 	/// </summary>
 	public void AddToList(Sprite colorImg, Sprite bwImg, string levelToLoad, int pos) {
 		Level newLevel 				= new Level();
@@ -90,12 +105,48 @@
 		newLevel.levelImageSpriteBW = bwImg;
 		newLevel.levelToLoad 		= levelToLoad;
 		
+		int index;
 		if(pos == -1) {
 			levels.Add(newLevel);
+			index = levels.Count - 1;
 		}
 		else {
 			levels.Insert(pos, newLevel);
-		}
+			index = pos;
+		}
+
+		if(!isBuilt) {
+			return;
+		}
+		AddLevelPanel(newLevel, index);
+	}
+
+	private void AddLevelPanel(Level level, int index) {
+		RectTransform levelRect = CreateLevel(level, index);
+		// Keep the hierarchy in the same order as levelObjs.
+		if(index + 1 < levelObjs.Count) {
+			levelRect.SetSiblingIndex(levelObjs[index + 1].transform.GetSiblingIndex());
+		}
+
+		// Names follow positions, so the list only grows by one at the end.
+		levelNames.Add("Level_" + levelObjs.Count);
+		// The new panel and every panel after it take their new numbers.
+		for(int i = index; i < levelObjs.Count; i++) {
+			levelObjs[i].GetComponent<LevelController>().StartScore(i + 1);
+		}
+
+		LayoutLevels(index);
+		UpdateContentSize();
+
+		// Before Start, Start opens this panel with the others.
+		if(isOpened) {
+			levelRect.Find("Ranking Background").GetComponent<OpenDisplay>().Open();
+		}
+
+		// Server lines are matched by index, so any earlier or running request no longer fits.
+		StopCoroutine("GetTopScores");
+		isRetrieved = false;
+		StartCoroutine("GetTopScores");
 	}
 
 	public void StartLevel(string levelToLoad) {
